The two registry watchers in the user-scenario component are wired to two separate event handlers that do exactly the same thing. Any future change to how a registry change restarts the shift timer must be made twice and can drift apart. One shared handler should serve both watchers, with behaviour unchanged.

Init creates two ManagementEventWatcher instances. One watches the 'Mode' value under the User Scenario key and the other watches 'AIModeM' under the AI Engine key. Each watcher gets its own handler, WatcherWolf_EventArrived or WatcherWolfAI_EventArrived. Both handler bodies are the same two statements: they stop UserScenarioX.shiftTimer and then start it again. The doc comment above them already says both watchers trigger the same handling, so the split is not a real distinction, just a copy. If someone later adds a debounce or a check to one body, the other watcher will quietly behave differently.

I want a single private handler, RegistryWatcher_EventArrived, that both watchers subscribe to. I considered going further and pulling the whole watcher construction into a helper that takes a key path and value name. That would mean rebuilding the WQL text by concatenation, and the current queries have quirks I would have to reproduce exactly: the missing space before "AND KeyPath", the doubled backslashes and the "Wow6432Node" casing. That is more risk than the duplication warrants. Merging the handlers is the part that actually duplicates behaviour, and it leaves the query strings untouched.

Both old handlers are private, so nothing outside the class can depend on their names. Neither handler reads sender or e, so sharing one handler loses no information. The comment above the first watcher names WatcherWolf_EventArrived as the handler that each change raises. That would become false, so I point it at the shared handler. The summary on the handler itself also needs rewording so it describes one method used by both watchers. The subscription order in Init stays the same: the first watcher, then the second, then SystemEvents.PowerModeChanged.

Here is the behaviour before and after. A change of 'Mode' under the User Scenario key currently runs WatcherWolf_EventArrived, which stops and restarts shiftTimer. Afterwards it runs RegistryWatcher_EventArrived, which does the same stop and start. A write of "5" to AIModeM goes through WatcherWolfAI_EventArrived today and through the same shared handler afterwards, with the same timer effect. A test would pin down that a change to either value leaves shiftTimer restarted.

@@ -167,14 +167,14 @@
             UserScenarioX.init();
             
             // WMI RegistryValueChangeEvent query on the 'Mode' value of the User Scenario key;
-            // each change raises WatcherWolf_EventArrived.
+            // each change raises RegistryWatcher_EventArrived.
             ManagementEventWatcher watcherWolf = new ManagementEventWatcher(
                 new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent " +
                     "WHERE Hive = 'HKEY_LOCAL_MACHINE'" +
                     @"AND KeyPath = 'SOFTWARE\\Wow6432Node\\PELRAVEL\\PELRAVEL Center M\\Component\\User Scenario' " +
                     "AND ValueName='Mode'")
             );
-            watcherWolf.EventArrived += new EventArrivedEventHandler(WatcherWolf_EventArrived);
+            watcherWolf.EventArrived += new EventArrivedEventHandler(RegistryWatcher_EventArrived);
             watcherWolf.Start();
 
 
@@ -186,7 +186,7 @@
                     @"AND KeyPath = 'SOFTWARE\\Wow6432Node\\PELRAVEL\\PELRAVEL Center M\\Component\\AI Engine' " +
                     "AND ValueName='AIModeM'")
             );
-            watcherWolfAI.EventArrived += new EventArrivedEventHandler(WatcherWolfAI_EventArrived);
+            watcherWolfAI.EventArrived += new EventArrivedEventHandler(RegistryWatcher_EventArrived);
             watcherWolfAI.Start();
 
             // Subscribes to the static SystemEvents, so the handler stays attached for the life of
@@ -204,16 +204,10 @@
             }
         }
         /// <summary>
-        /// Both watchers stop and then start UserScenarioX.shiftTimer, so a registry change on
-        /// either value triggers the same handling.
-        /// </summary>
-        private void WatcherWolfAI_EventArrived(object sender, EventArrivedEventArgs e)
-        {
-            UserScenarioX.shiftTimer.Stop();
-            UserScenarioX.shiftTimer.Start();
-        }
-
-        private void WatcherWolf_EventArrived(object sender, EventArrivedEventArgs e)
+        /// Shared by both registry watchers: a change on either value stops and then starts
+        /// UserScenarioX.shiftTimer, so both trigger the same handling.
+        /// </summary>
+        private void RegistryWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             UserScenarioX.shiftTimer.Stop();
             UserScenarioX.shiftTimer.Start();
